Each entity's feed paths value combines a sub-item name and a stat name in one string, so any code that needs just one of them has to split the string itself. Let callers read the sub-item name and the stat name for the first and second entity directly, with predictable results for incomplete values. The constructor's documentation of the combined form should also be well-formed XML.

The constructor documentation says that firstEntityFeedPaths and secondEntityFeedPaths each have the form subItemName, a slash, then statName. The class takes both as plain strings and exposes SecondEntityFeedPaths only as that combined string, and the first one is probably exposed the same way. The rule about how the string is put together therefore lives only in a comment. Anyone who wants just the stat name, say to pick a value out of a sub-item already fetched, has to know the separator and cut the string. The type that documents the form is the right place to take it apart.

I add four read-only properties, a sub-item name and a stat name for each entity, computed on demand from the stored strings. Another way would be to have the constructor accept the pieces separately, but that changes what callers pass and forces every definition to be rewritten. Storing the pieces in extra fields would also work, yet it duplicates state that has to agree with the full path. Deriving them leaves the constructor signature and the existing properties exactly as they are, and the object stays unchanged after construction.

With "passing/yards" as the second path, the present code offers only SecondEntityFeedPaths, which returns "passing/yards". Afterwards that property still returns the same string, while SecondEntitySubItemName gives "passing" and SecondEntityStatName gives "yards". With a bare "yards" there is no separator, so the sub-item name is empty and the stat name is the whole value. That seems the most natural reading, since a path without a sub-item still has to name a stat.

The constructor comment says values are stored as passed, null included, so the splitting must not fail on null; both parts come back as empty strings then, and for an empty path as well. I split at the last slash, so if a sub-item name ever contains a slash itself, the final segment is still the stat name: "team/passing/yards" gives "team/passing" and "yards". The property names are plural, but the documented form describes a single pair, and I rely on that. If some definition packs several paths into one string, the parts would not be meaningful, which is worth checking. It is also worth checking whether instances are ever serialized by reflection, because new public properties could then show up in the output.

The parameter comments need attention too. They write the form with raw angle brackets, which an XML documentation parser reads as unclosed tags, so the one description of the format is malformed. Escaping the brackets makes it readable where the new properties depend on it. Tests should pin the normal pair for both entities, using different values so that a mix-up of first and second is caught, then a path without a slash, one with two slashes, an empty string and null.

@@ -24,8 +24,8 @@
         /// Initializes a new instance of the StatComparisonEntityFeedPaths class.
         /// </summary>
         /// <param name="displayName">display name to use for this comparison</param>
-        /// <param name="firstEntityFeedPaths">feed paths to retrieve the first item's data. Has form <subItemName>/<statName></param>
-        /// <param name="secondEntityFeedPaths">feed paths to retrieve the second item's data. Has form <subItemName>/<statName></param>
+        /// <param name="firstEntityFeedPaths">feed paths to retrieve the first item's data. Has form &lt;subItemName&gt;/&lt;statName&gt;</param>
+        /// <param name="secondEntityFeedPaths">feed paths to retrieve the second item's data. Has form &lt;subItemName&gt;/&lt;statName&gt;</param>
         public StatComparisonEntityFeedPaths(string displayName, string firstEntityFeedPaths, string secondEntityFeedPaths)
         {
             // Values are stored as passed, null included; the private setters keep the object
@@ -51,6 +51,41 @@
         /// Gets the feed paths to retrieve the second item's stat
         /// </summary>
         public string SecondEntityFeedPaths { get; private set; }
+
+        /// <summary>
+        /// Gets the sub-item name in the first item's feed paths, empty if there is none
+        /// </summary>
+        public string FirstEntitySubItemName { get { return GetSubItemName(this.FirstEntityFeedPaths); } }
+
+        /// <summary>
+        /// Gets the stat name in the first item's feed paths, empty if there is none
+        /// </summary>
+        public string FirstEntityStatName { get { return GetStatName(this.FirstEntityFeedPaths); } }
+
+        /// <summary>
+        /// Gets the sub-item name in the second item's feed paths, empty if there is none
+        /// </summary>
+        public string SecondEntitySubItemName { get { return GetSubItemName(this.SecondEntityFeedPaths); } }
+
+        /// <summary>
+        /// Gets the stat name in the second item's feed paths, empty if there is none
+        /// </summary>
+        public string SecondEntityStatName { get { return GetStatName(this.SecondEntityFeedPaths); } }
+        #endregion
+
+        #region Methods
+        // Everything before the last slash; a path without a slash has no sub-item name.
+        private static string GetSubItemName(string feedPaths)
+        {
+            int separatorIndex = feedPaths == null ? -1 : feedPaths.LastIndexOf('/');
+            return separatorIndex < 0 ? string.Empty : feedPaths.Substring(0, separatorIndex);
+        }
+
+        // Everything after the last slash; a path without a slash is a stat name as a whole.
+        private static string GetStatName(string feedPaths)
+        {
+            return feedPaths == null ? string.Empty : feedPaths.Substring(feedPaths.LastIndexOf('/') + 1);
+        }
         #endregion
     }
 }
